After the player taps the sign-in button, the dialog behaves as if nothing is under way. The button springs back, every further tap starts another login, and closing the dialog leaves the request to load the game after login in force. While a sign-in is pending, the button should stay pressed and ignore further taps. It should become usable again if no answer arrives within about half a minute. Closing the dialog with its X button should withdraw the load request that the player made there, so a late login does not load a game nobody still wants.

The click handler treats a sign-in as an instant action. When the name is SignInDugme it sets loadujIgruPoLoginu to true on GPlaySkripta and calls LogujSe(false), and it keeps no record of having done so. The header comment says that ImaLoadIgre and GreskaKodLogovanja are what move the dialog on afterwards, and GPlaySkripta does call both. Between the tap and one of those calls the dialog is in a state that it has no notion of.

Two things follow. A second tap on SignInDugme goes through the same branch and calls LogujSe(false) again, however recent the first one is. And the xDugmeLogin branch only calls Quit(), so a player who taps sign-in and then closes the dialog leaves loadujIgruPoLoginu at true. If the login then succeeds, GPlaySkripta probably goes on to load, although the player has walked away from the dialog that asked for it.

The player also gets no hint that anything is happening. On release, AnimacijaDugmeta(rez2dKamera,1) clears dugmePritisnuto, so the button looks idle just after the tap. That practically invites the second tap. I want a waiting state inside this class, shown through the feedback the button already has, so no new scene object has to be wired up.

The core is a boolean, cekaPrijavu, set in the sign-in branch and checked at its top. Its position matters: LogujSe may answer before it returns, for instance when it fails at once. If I set the wait after the call, it would come into force on a dialog that has already moved on, and the next showing could find the button blocked. So the wait starts before the call, next to the load flag, which is set early for a similar reason.

A wait without an end would be worse than the present behaviour, because a login that never answers would leave the button dead. I therefore give it 30 seconds. I considered switching to the error dialog when time runs out, but GPlaySkripta looks this dialog up with FindObjectOfType, which skips inactive objects, so a late answer would not find it. Releasing the button and leaving the dialog up is gentler: a late answer still lands, and the player may simply try again.

Measuring those seconds needs care. A platform sign-in screen can suspend the game, and the first frame after it may carry a very large delta. Subtracting that whole would end the wait just as the player returns, with the answer about to come. I count unscaledDeltaTime so that a timeScale of zero does not freeze the wait, and cap each step at Time.maximumDeltaTime so one long frame cannot use it up.

Withdrawing the load request needs a memory of its own. If I tied it to cekaPrijavu, closing the dialog after the 30 seconds would leave the flag set, while the login may still be running. So loadZatrazen records that this dialog asked for a load, and it outlives the wait. The X branch sets loadujIgruPoLoginu back to false only when loadZatrazen is true. Clearing it every time would be simpler, but it could wipe a request made by other code, and that is not this dialog's to cancel.

Both pieces of state have to be reset when the dialog goes away, whichever route hides it. OnDisable is the one place that covers the X button, the two answers and any outside SetActive(false). It ends the wait and clears loadZatrazen, but leaves the flag on GPlaySkripta alone, because hiding after a successful login is no withdrawal. In OnDisable, GameObject.Find may no longer reach a button under the dialog. That is fine, since an Animator by default drops its parameters when its object is disabled, so the button comes back unpressed.

The release path needs one exception: while the wait is on, a press that began on SignInDugme must not clear the pressed look. Other presses still clear as before, so a press on xDugmeLogin that is dragged off springs back. Ending the wait has to release SignInDugme by name, since pom holds whatever was pressed last and that may be the X. AnimacijaDugmeta has the lookup and SetBool written out twice, once for each value, so I move them into one helper that takes a name and a value. AnimacijaDugmeta keeps its signature and its use of pom.

Take a player who taps SignInDugme, then taps it again two seconds later with no answer yet. Under the present lines LogujSe(false) runs twice, and dugmePritisnuto returns to false after each release. Under the new lines the first tap sets preostaloCekanje to 30 and calls LogujSe(false) once. The second tap finds about 28 left, returns early, and the button stays pressed. If nothing arrives, the remainder reaches zero, dugmePritisnuto becomes false, and a third tap calls LogujSe(false) again.

Now take a tap on SignInDugme followed by a tap on xDugmeLogin. At present loadujIgruPoLoginu is still true after Quit(). With the change it is false by the time the dialog hides. If the player only taps the X, loadZatrazen is false and the flag is not touched, as today. The login itself is not cancelled. What GPlaySkripta does when a login finishes with the flag cleared still has to be checked, though it most likely just signs the player in.

A test should pin down that two quick taps give one login call, that a tap after the limit gives another, and that one very long frame does not end the wait. It should also cover an answer given from inside LogujSe, after which the dialog shown again must accept a sign-in tap at once. For the X button it should check the flag in three cases: closed without a sign-in tap, closed during the wait, and closed after the limit has passed.

@@ -3,7 +3,9 @@
  * shows Intro. Start runs only once per component in Unity, so a later activation stays visible.
  * The sign-in button flags GPlaySkripta to load after login and calls LogujSe(false). The public
  * methods ImaLoadIgre and GreskaKodLogovanja move on to the load prompt or the error dialog. Taps
- * use raycast press and release matching, with an Animator flag as press feedback.
+ * use raycast press and release matching, with an Animator flag as press feedback. After a sign-in
+ * tap the button stays pressed and takes no new tap until the dialog is left or the time limit
+ * runs out. Closing the dialog with its X button withdraws the load request made here.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 public GameObject DoYouWishToLoadDijalog;
 public GameObject GreskaKodLogovanjaIliLoadovanja;
 
+const string imeSignInDugmeta = "SignInDugme";
+
+// Seconds to wait for an answer to the login before the button can be used again.
+const float maxCekanjePrijave = 30f;
+
+bool cekaPrijavu = false;
+float preostaloCekanje = 0f;
+
+// True when this dialog has asked for a load after login. Outlives the wait itself.
+bool loadZatrazen = false;
+
 	void Start()
 	{
 		// Hides the dialog on its first Start; later showings are left to other code.
@@ -37,8 +50,17 @@
 
 	string pom = string.Empty;
 
+	void OnDisable()
+	{
+		// Covers every way of hiding the dialog, so that the next showing starts clean.
+		ZavrsiCekanje();
+		loadZatrazen = false;
+	}
+
 	void Update()
 	{
+		ProveriCekanje();
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
@@ -53,7 +75,11 @@
 			{
 				KlikNa2DObjekat(rez2d);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			// The sign-in button stays pressed while the login is pending.
+			if (!cekaPrijavu || rez2dKamera != imeSignInDugmeta)
+			{
+				AnimacijaDugmeta(rez2dKamera,1);
+			}
 		}
 	}
 	
@@ -61,14 +87,50 @@
 	{
 		if (imeObjekta == "xDugmeLogin")
 		{
+			// Withdraw only a request made here; the flag may also be set by other code.
+			if (loadZatrazen)
+			{
+				GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = false;
+			}
 			Quit();
 		}
 		else
-		if (imeObjekta == "SignInDugme")
+		if (imeObjekta == imeSignInDugmeta)
 		{
+			if (cekaPrijavu)
+			{
+				return;
+			}
 			// Set before LogujSe so that the flag is already in place when login runs.
 			GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = true;
+			loadZatrazen = true;
+			// The wait starts first as well, because LogujSe may answer before it returns.
+			cekaPrijavu = true;
+			preostaloCekanje = maxCekanjePrijave;
 			GplaySkripta.GetComponent<GPlaySkripta>().LogujSe(false);
+		}
+	}
+	
+	void ProveriCekanje()
+	{
+		if (!cekaPrijavu)
+		{
+			return;
+		}
+		// A sign-in screen can suspend the game; one long frame must not use up the wait.
+		preostaloCekanje -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (preostaloCekanje <= 0f)
+		{
+			ZavrsiCekanje();
+		}
+	}
+	
+	void ZavrsiCekanje()
+	{
+		if (cekaPrijavu)
+		{
+			cekaPrijavu = false;
+			PostaviPritisak(imeSignInDugmeta, false);
 		}
 	}
 	
@@ -89,19 +151,21 @@
 		if (on == 0)
 		{
 			pom = arg;
-			if (GameObject.Find(pom) != null)
-			{
-				if (GameObject.Find(pom).GetComponent<Animator>() != null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			PostaviPritisak(pom, true);
 		}
 		else
 		{
-			if (GameObject.Find(pom) != null)
-			{
-				if (GameObject.Find(pom).GetComponent<Animator>() != null)
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			PostaviPritisak(pom, false);
+		}
+	}
+	
+	private void PostaviPritisak(string imeDugmeta, bool pritisnuto)
+	{
+		GameObject dugme = GameObject.Find(imeDugmeta);
+		if (dugme != null)
+		{
+			if (dugme.GetComponent<Animator>() != null)
+				dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", pritisnuto);
 		}
 	}
 
